DialogWindowTracker can host input supplied by the caller, but pressing Yes always closes it, so invalid input is only discovered once the window is gone. Callers need a way to check the content on Yes and keep the window open for correction. Callers that don't use this must see no difference.

BSelectClick sets DialogResult to true as soon as Yes is pressed, and on a window shown with ShowDialog that assignment itself closes the window. The caller therefore has no say between the press and the close. That is fine for a plain question, but the constructor also accepts a UIElement as windowContent, which may well contain input fields. A caller that finds a bad value after ShowDialog returns can only build a new window and ask again.

I want an event, Confirming, that BSelectClick raises before it assigns DialogResult. It uses the standard CancelEventHandler, so a handler refuses the answer by setting Cancel to true, which WPF programmers already know from Closing. Closing itself is a poor fit here: it fires for every way of closing the window, so a handler would first have to work out whether Yes caused it. A validation delegate passed to the constructor would also work, but it would add another overload for something that few callers probably need. The check has to come before the DialogResult assignment, because after it the window is already closing.

Suppose the content holds a text box that should contain a number and the user types "abc". Today pressing Yes makes ShowDialog return true, and the caller is left with "abc". With a Confirming handler that sets Cancel to true, BSelectClick returns early, so DialogResult is not assigned and the window stays open. If the user then types "12" and the handler leaves Cancel false, the method carries on to DialogResult = true as it does now. A refused Yes also leaves _state untouched, so closing the window from its title bar afterwards still reads as State.Cancel, the initial value.

SizeEditor and ZoneEditor create this window and switch on DialogState for Yes and No. They don't subscribe to the new event, so the null check skips the whole step for them. One limit is that a handler must not close the window itself, because DialogResult would then be assigned on a closed window and throw; the handler should only set Cancel. Tests should pin down that Yes without a handler still returns true, that a refusal keeps the window open, that a second, accepted Yes closes it, and that closing after a refusal gives Cancel.

@@ -44,6 +44,12 @@
         /// </summary>
         private State _state = State.Cancel;
 
+        /// <summary>
+        /// Raised when Yes is pressed, before the window closes. A handler that sets Cancel to true
+        /// keeps the window open, so the user can correct the content and press Yes again.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Confirming;
+
         public DialogWindowTracker()
         {
             InitializeComponent();
@@ -77,6 +83,16 @@
 
         private void BSelectClick(object sender, RoutedEventArgs e)
         {
+            // Handlers are asked first, because setting DialogResult already closes the window.
+            var confirming = Confirming;
+            if (confirming != null)
+            {
+                var args = new System.ComponentModel.CancelEventArgs();
+                confirming(this, args);
+                if (args.Cancel)
+                    return;
+            }
+
             // DialogResult can only be set on a window shown with ShowDialog, and ShowDialog then
             // returns true.
             DialogResult = true;
